The tab strip's scrolling is unreliable. SetTabActive can activate a tab that stays scrolled out of sight. Raising ShownItems, or adding tabs, after scrolling down can make a later repaint throw. An active tab that has moved to another row no longer reacts to clicks or hovering there. The mouse wheel does nothing.

Scrolling should stay valid whenever the tab count or ShownItems changes. SetTabActive should bring its tab into view, and a drawn tab should react in the row where it appears. The wheel should scroll one row per notch, and only a strip with hidden tabs should keep it from the surrounding container.

The control has no scroll position of its own. It is spread over the Position of every tab: scroll increments or decrements all of them together, AddTabs writes a fresh one, and DrawTabs only reads them to build _visibleTabs. This works as long as the set of tabs and ShownItems stay fixed between the first click on an arrow and the last one. Once a tab is added to a scrolled strip, the individual Position values no longer describe one consistent offset, and once ShownItems is raised, the offset they describe can be too large; DrawTabs does not bring them back into line.

The ShownItems case is already admitted in the comment above the mapping loop, which says that rows 0 to count-1 are present unless ShownItems was raised after scrolling down. Take 8 tabs with ShownItems at 6, scrolled down twice, so the positions are -2 to 5. If ShownItems then becomes 8, the map still holds only rows 0 to 5. The drawing loop asks for _visibleTabs[7] first, and that lookup throws KeyNotFoundException.

Adding tabs to a scrolled strip is less obvious. In the same state, with positions -2 to 5, a ninth tab gets Position 8, because AddTabs uses _tabs.Count without regard to scrolling. Rows 6 and 7 are now missing from the map. The up arrow stops working, because the last Position is 8 and 8 is not below Count-1, which is also 8. The down arrow still fires, since 8 is greater than 5, and leaves positions -3 to 4 and 7. Row 5 has no tab, so that repaint throws.

SetTabActive has a gap of a different kind. It sets the state, raises the event and repaints, but never considers whether the tab is in a drawn row. With 8 tabs, 6 shown and no scrolling, SetTabActive(7) activates a tab at Position 7, while the last drawn row is 5. The user sees a strip with no active tab at all.

I want a single integer to hold the scroll state, namely the index of the tab in the top row, which I call _firstTabIndex. DrawTabs then derives each Position as the tab's index minus _firstTabIndex. That makes DrawTabs the only writer of Position, so gaps between positions cannot arise, whatever the order of adding, scrolling and drawing. AddTabs no longer needs to assign a Position, and its summary has to say so.

The alternative is to keep the shifting and repair each case separately: subtract the current offset in AddTabs, shift everything back when ShownItems grows, and loop over scroll until an activated tab is visible. Each of those repairs would have to work out the offset from some tab's Position, and the next feature would need yet another one. Holding the offset directly is less code and easier to check.

Limiting the offset belongs in DrawTabs, because the tab count and ShownItems are both known there, and it runs after every scroll. The upper limit is _tabs.Count - count, where count is the number of drawn rows, and the lower limit is 0. For 8 tabs with 6 shown the limit is 2, which is exactly where the present down condition stops, since it only shifts while the last Position is above 5. In the ShownItems example the limit becomes 0, so the offset falls from 2 to 0 and all eight rows are filled. In the example with the ninth tab, that tab gets Position 6, and both arrows work again.

With the limit in place, scroll can be very small: it asks for one tab earlier or later, and the repaint corrects a request beyond either end. It still repaints when nothing moves, as it does now. Clear has to reset _firstTabIndex explicitly. Today a new list starts unscrolled because the old Position values disappear with the old tabs, but a separate field would survive and start the next list in the middle.

For SetTabActive I scroll only as far as necessary. A tab above the top row becomes the top row, a tab below the last row becomes the last row, and a tab that is already drawn moves nothing. SetTabActive(7) in the example gives 7 - 6 + 1 = 2, so tab 7 appears in row 5. An unknown key leaves the scroll position alone. With Multiselect on, the call toggles the tab, and I bring it into view in both directions, so that the changed state can be seen.

The scroll adjustment comes before the event is raised. A TabActivated handler may itself call Clear or SetTabActive, and its effect on the scroll position should then be the final one. If I adjusted afterwards, the outer call could scroll a freshly filled list to a key that belonged to the previous one.

Showing a tab that is already active exposes another weakness. TabRectangle is stored only in the inactive branch, so an active tab keeps the rectangle from wherever it was last drawn inactive. A tab activated while hidden may never have been drawn at all, and its rectangle would probably be empty, so it could be neither clicked nor hovered. I therefore store the rectangle for each drawn row before the branch. It has the same shape and margin as the one stored for inactive tabs, so an active tab that has not moved keeps its present hit area.

The wheel then fits in naturally. Delta is positive when rolling up, so the offset decreases by the number of whole notches. Some devices send fractions of a notch, so I collect the remainder in _wheelDelta and drop it when the direction reverses; otherwise the first movement back would feel sluggish. One event of 360 moves three rows, and three events of 40 move one row, given the usual notch value of 120 from SystemInformation.

By default Windows Forms also passes an unhandled wheel message on, so a scrollable parent would move together with the strip. I mark the event as handled whenever there are more tabs than ShownItems, even at either end, so that the page does not suddenly jump when the strip reaches its last tab. A strip that shows all its tabs leaves the wheel alone, as it does today. I do not take focus on hover, because that would disturb input elsewhere in the form. On systems that send the wheel only to the focused control, it still has to be checked whether this control receives it.

The public signatures stay as they are. The program also has a property named FilterTabControl, of type FilterControl, and the calendar calls CreateTabs through it; neither depends on how scrolling is stored. Tests should pin down four things: raising ShownItems from 6 to 8 after two scrolls down, adding a ninth tab to a scrolled strip and then using both arrows, SetTabActive(7) followed by a click on row 5 that raises TabActivated with key 7, and wheel events of 40, 120 and 360 in both directions. One more check should confirm that after Clear a newly filled strip starts with its first tab in the top row.

@@ -3,9 +3,10 @@
  * arrow above and a down arrow below, and turns clicks into tab activation or scrolling. Tabs are
  * registered with AddTabs. DrawTabs then sizes the control, rebuilds the position-to-tab map
  * _visibleTabs and paints. The click and move handlers rely on that map and on rectangles stored
- * while painting, so DrawTabs must run before hit tests work. Scrolling shifts every tab's
- * Position by one, and Multiselect decides whether activation keeps one active key or toggles a
- * selection list before TabActivated is raised.
+ * while painting, so DrawTabs must run before hit tests work. The arrows, the mouse wheel and
+ * SetTabActive scroll by changing _firstTabIndex, from which DrawTabs derives every tab's
+ * Position. Multiselect decides whether activation keeps one active key or toggles a selection
+ * list before TabActivated is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
         /// </summary>
         private int _mouseOverKey = -1;
         private bool _isMouseOver = false;
+        /// <summary>
+        /// Index of the tab drawn in the top row and the only scroll state of the control. It may be
+        /// set out of range; DrawTabs limits it before use.
+        /// </summary>
+        private int _firstTabIndex = 0;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; positive means up.
+        /// </summary>
+        private int _wheelDelta = 0;
 
         #endregion
 
@@ -98,6 +108,9 @@
             _tabs = new Dictionary<int, FilterTab>();
             _visibleTabs = new Dictionary<int, FilterTab>();
             _selectedItems.Clear();
+            // tabs added afterwards start unscrolled
+            _firstTabIndex = 0;
+            _wheelDelta = 0;
             _activeItemKey = -1;
             _bufferedGraphics.Clear(_bgColor);
             Width = 0;
@@ -105,15 +118,15 @@
         }
 
         /// <summary>
-        /// Position and the tab's own Key both take the insertion index, so the n-th added tab
-        /// starts in row n. A Key already present makes Dictionary.Add throw ArgumentException.
+        /// The tab's own Key takes the insertion index. Its Position is not set here; the next
+        /// DrawTabs derives it from that index and the scroll position. A Key already present makes
+        /// Dictionary.Add throw ArgumentException.
         /// </summary>
         public void AddTabs(int Key, Image TabImage, Guid Guid)
         {
             FilterTab f = new FilterTab();
             f.TabImage = TabImage;
             f.Guid = Guid;
-            f.Position = _tabs.Count;
             f.Key = _tabs.Count;
             _tabs.Add(Key, f);
         }
@@ -142,8 +155,8 @@
             _bufferedGraphics.Clear(_bgColor);
             // define element
             Rectangle RectTabInact = new Rectangle();
-            // Only the inactive branch stores TabRectangle. An active tab keeps the rectangle from
-            // its last inactive draw, and click and hover tests use that rectangle.
+            // RectTabInact is also the hit area of an active tab: every drawn row stores it as
+            // TabRectangle, which the click and hover tests use.
             Rectangle RectTabAct = new Rectangle();
             Rectangle RectTabActShadow = new Rectangle();
             Rectangle RectShadowVert = new Rectangle();
@@ -159,13 +172,17 @@
             _bufferedGraphics.DrawImage(_arrowDownImg, _arrowDownRect);
             _bufferedGraphics.DrawImage(_arrowUpImg, _arrowUpRect);
 
+            // The tab count or ShownItems may have changed since the last draw, so limit the scroll
+            // position first: 8 tabs with 6 rows allow 0 to 2.
+            _firstTabIndex = Math.Max(0, Math.Min(_firstTabIndex, _tabs.Count - count));
+
             // select visible tabs
             _visibleTabs = new Dictionary<int, FilterTab>();
-            // Only tabs with Position >= 0 are mapped. Because scroll shifts all positions
-            // together, rows 0 to count-1 are present for the loop below unless ShownItems was
-            // raised after scrolling down.
+            // Only tabs with Position >= 0 are mapped. Positions are consecutive and the scroll
+            // position is limited, so rows 0 to count-1 are always present for the loop below.
             for (int i = 0; i < _tabs.Count; i++)
             {
+                _tabs[i].Position = i - _firstTabIndex;
                 if (_tabs[i].Position >= 0)
                 {
                     _visibleTabs.Add(_tabs[i].Position, _tabs[i]);
@@ -178,15 +195,16 @@
                 // set Y pos of tab
                 int y = (pos * (_tabInactHeight + _tabMargin)) + _arrowHeight;
 
+                // set rectangles of TabInact including shadow
+                RectTabInact = new Rectangle(_tabInactLeftMargin, y, _tabInactWidth, _tabInactHeight);
+
+                // set tab rectangle, also for an active tab, which may have been scrolled to
+                // another row or never have been drawn inactive
+                _visibleTabs[pos].TabRectangle = RectTabInact;
+
                 // check if is active
                 if (!_visibleTabs[pos].IsActive)
                 {
-                    // set rectangles of TabInact including shadow
-                    RectTabInact = new Rectangle(_tabInactLeftMargin, y, _tabInactWidth, _tabInactHeight);
-
-                    // set tab rectangle
-                    _visibleTabs[pos].TabRectangle = RectTabInact;
-
                     // draw Tab at new position
                     _bufferedGraphics.DrawImage(_tabInactImage, RectTabInact);
 
@@ -328,10 +346,15 @@
         }
 
         /// <summary>
-        /// Raises TabActivated with the left button, like a user click, and then repaints.
+        /// Raises TabActivated with the left button, like a user click, and then repaints. A tab
+        /// outside the drawn rows is scrolled into view.
         /// </summary>
         public void SetTabActive(int Key)
         {
+            // Scroll before the event is raised, so that a handler which calls Clear or
+            // SetTabActive itself decides the final scroll position.
+            showTab(Key);
+
             // set active tab
             setTabActive(Key, true, MouseButtons.Left);
 
@@ -340,29 +363,41 @@
         }
 
         /// <summary>
-        /// Up moves every tab one row down while the last tab's Position is below Count-1, which
-        /// means tabs are hidden above. Down moves every tab one row up while the last tab lies
-        /// below the shown rows. Example with 8 tabs and 6 shown: positions 0..7 become -1..6, then
-        /// -2..5, and a further down click changes nothing. It repaints even when nothing moved.
+        /// Moves the scroll position just far enough for the tab to lie in a drawn row. An unknown
+        /// key or a tab already in view changes nothing. The caller has to repaint.
+        /// </summary>
+        private void showTab(int key)
+        {
+            if (!_tabs.ContainsKey(key)) return;
+
+            if (key < _firstTabIndex)
+            {
+                // hidden above, becomes the top row
+                _firstTabIndex = key;
+            }
+            else if (key >= _firstTabIndex + _shownItems)
+            {
+                // hidden below, becomes the last row
+                _firstTabIndex = key - _shownItems + 1;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row. Example with 8 tabs and 6 shown: down changes the positions 0..7 to
+        /// -1..6, then to -2..5, and a further down click changes nothing.
         /// </summary>
         private void scroll(bool up)
         {
-            if (up && _tabs.Count > 0 && _tabs[_tabs.Count - 1].Position < (_tabs.Count - 1))
-            {
-                for (int i = _tabs.Count - 1; i >= 0; i--)
-                {
-                    _tabs[i].Position++;
-                }
-            }
-            else if (!up && _tabs.Count > 0 && _tabs[_tabs.Count - 1].Position > (_shownItems - 1))
-            {
-                for (int i = 0; i < _tabs.Count; i++)
-                {
-                    _tabs[i].Position--;
-                }
-
-            }
-
+            scrollTo(up ? _firstTabIndex - 1 : _firstTabIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts the tab with the given index into the top row, or the nearest one that DrawTabs
+        /// allows. It repaints even when nothing moved.
+        /// </summary>
+        private void scrollTo(int firstTabIndex)
+        {
+            _firstTabIndex = firstTabIndex;
             DrawTabs();
         }
 
@@ -465,6 +500,32 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// Scrolls one row per wheel notch. While tabs are hidden the event is marked as handled, so
+        /// that a scrollable parent does not move as well; otherwise the wheel is left to the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (_tabs.Count > _shownItems)
+            {
+                // a change of direction drops the rest of the previous movement
+                if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+                _wheelDelta += e.Delta;
+
+                // fine wheels send parts of a notch, only whole notches scroll
+                int rows = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (rows != 0)
+                {
+                    _wheelDelta -= rows * SystemInformation.MouseWheelScrollDelta;
+                    scrollTo(_firstTabIndex - rows);
+                }
+
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null) handledArgs.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
+
         public bool Multiselect
         {
             get { return _multiselect; }
